An undo/redo command that changes fields on more than one page cannot say so. Whatever a do, undo or redo step returns is recorded under the command's single page index, so IDs of fields on a second page are either filed under the wrong page or left out. Let a command report, for each step, changed fields on pages other than its own, and have them come back with that step's result under their correct pages. Commands that only touch their own page must keep giving exactly the result they give today.

The command's job is to tell its caller which page and which fields the latest step touched. Today DoAction, UndoAction and RedoAction each take the collection of field IDs from the matching function and hand it to setPageFieldsPairs along with PageIndex. That method builds one CDtPageFieldPair and makes it the only entry of m_PageFieldPairs. The type of the result is a list, but the list can only ever hold one page.

The cause is the shape of what a subclass can say. DoFunc, UndoFunc and RedoFunc return a bare Collection<string>, with no room for a page number, and the comment in DoAction admits the consequence: the pair uses PageIndex whichever pages the returned IDs belong to. Take a command with PageIndex 2 whose do step changes field "F1" on page 2 and field "F7" on page 3. If it returns both IDs, the result is one pair, page 2 with "F1" and "F7", which is wrong for "F7". If it returns only "F1", page 3 is never mentioned. Either way a caller that refreshes by page probably leaves page 3 stale.

The most direct remedy would be to change the return type of the three functions to something that carries pages. I reject that because existing commands, such as the ones that add a field, override them with exactly the present Collection<String> signature, and every one would have to change to gain nothing. A second set of virtual functions returning the other pages is possible too, but a step usually learns which pages it touches while it is doing the work, so the subclass would have to store that knowledge somewhere and hand it over afterwards.

So I let the step report as it goes. A protected method, ReportChangedField, takes a page index and a field ID and can be called from inside any of the three functions. The return value keeps its meaning: fields on the command's own page. Protected is the right reach, since only the subclass that performs the step has any business reporting for it.

The reports go into a SortedDictionary keyed by page index, each value a Collection<string>. Grouping by page gives one pair per page however many fields are reported there, and the sorted keys make the order of the extra pairs ascending and independent of the order of the calls. A field reported twice on the same page is kept once. The constructor of CDtPageFieldPair already takes a page index and a Collection<string>, so each entry turns into a pair with no conversion.

With the example above, the do step returns "F1" and calls ReportChangedField(3, "F7"). The result is then two pairs, page 2 with "F1" followed by page 3 with "F7". A command that reports nothing leaves the dictionary empty: the lookup for its own page fails, the loop adds nothing, and the list again holds one pair built from PageIndex and the very collection the function returned. The manager, which picks out commands of this type with an as cast, therefore gets what it gets now from every command that does not opt in.

The own-page pair stays first, even when the extra pages have lower numbers. Code that reads only the first entry would then keep working, and I prefer not to move it just for the sake of a fully sorted list. It also stays present when the function returns an empty collection, because that is what happens today and dropping it would be a separate decision. For commands built through the constructor that leaves PageIndex at -1, this means the pair for page -1 still leads, with any reported pages after it.

A subclass may well report a field on its own page, for instance when it computes a target page that turns out to be the one it started from. Throwing there would be harsh, because the step may already have altered the document. Two pairs for the same page would be awkward for whoever reads the list. So such fields are merged into the own-page pair: with PageIndex 2, a return value of "F1" and reports of "F1" and "F9" on page 2, the pair is page 2 with "F1" and "F9". The merge builds a new collection and does not append to the returned one, since the subclass may hold on to that object and return it again on redo. A null return value counts as no fields in that merge only; without a report for the own page it still goes straight to the pair constructor as before.

Reports must not leak from one step to the next. I clear the dictionary at the start of each action, before the function runs, not after the pairs are built. If a do step reports page 3 and then throws, setPageFieldsPairs is never reached, and a clear placed there would let page 3 turn up in the result of the following step. Clearing first covers that case and the normal one with the same line. It also means that a report made outside a step is dropped when the next one starts, and the comment on the method says where it may be called from.

Clearing the dictionary does not disturb results already handed out. It drops the references to the per-page collections without emptying them, and the next step creates fresh ones, so a list obtained after the do step still reads correctly once undo has run. Each step replaces m_PageFieldPairs with a new list, as before.

Several comments become false and have to follow: the file header that speaks of the only entry, the field comment that promises a one-element list, the constructor remark about the recorded pair, and the remark in GetPageFieldsPairs about that step's pair. No command reports extra pages yet, so nothing visible changes until one does. Before the first one does, it still has to be checked that whatever consumes the list walks all of it and does not stop at the first entry.

A test needs a small subclass with settable behaviour. It should pin down that a step without reports gives one pair holding the returned collection itself, that reports on pages 3 and 0 with PageIndex 2 give the order 2, 0, 3, that a duplicate report appears once, and that an own-page report merges without altering the returned collection. It should also check that an undo that reports nothing after a do that reported page 3 gives one pair, and that the same holds when the do step threw after reporting.

@@ -1,8 +1,9 @@
 /*
  * Undo/redo command whose subclasses return, from DoFunc, UndoFunc and RedoFunc, the IDs of the
  * fields that each step changed. DoAction, UndoAction and RedoAction each call the matching
- * function and record its result, paired with the command's PageIndex, as the only entry of
- * m_PageFieldPairs. GetPageFieldsPairs then tells the caller which page and fields the latest step
+ * function and record its result, paired with the command's PageIndex, as the first entry of
+ * m_PageFieldPairs. Fields that the step reported through ReportChangedField follow, one entry for
+ * each other page. GetPageFieldsPairs then tells the caller which pages and fields the latest step
  * touched.
  */
 using System;
@@ -22,9 +23,15 @@
 
         /// <summary>
         /// This is null until the first Do, Undo or Redo; each of those replaces it with a new
-        /// one-element list.
+        /// list: the pair for PageIndex first, then one pair for each other reported page.
         /// </summary>
         private IList<CDtPageFieldPair> m_PageFieldPairs;
+
+        /// <summary>
+        /// Field IDs reported through ReportChangedField during the current step, by page index.
+        /// </summary>
+        private readonly SortedDictionary<int, Collection<string>> m_ReportedPageFields =
+            new SortedDictionary<int, Collection<string>>();
 
         /// <summary>
         /// 変更後のページ-フィールドのセットを作ります
@@ -45,8 +52,8 @@
         internal abstract Collection<string> RedoFunc();
 
         /// <summary>
-        /// This constructor leaves PageIndex at -1 through the base constructor, so the recorded
-        /// pair carries page index -1.
+        /// This constructor leaves PageIndex at -1 through the base constructor, so the pair made
+        /// from a step's returned field IDs carries page index -1.
         /// </summary>
         internal CDtUndoRedoChangePageFieldsPairCommand(Action prepareEditVariableLibraryAction)
             : base(prepareEditVariableLibraryAction)
@@ -72,11 +79,34 @@
 
         }
 
+        /// <summary>
+        /// Reports a field that the running step changed on a page other than PageIndex.
+        /// Call this only from DoFunc, UndoFunc or RedoFunc; each step starts with no reports.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page that holds the field</param>
+        /// <param name="fieldID">ID of the changed field</param>
+        protected void ReportChangedField(int pageIndex, string fieldID)
+        {
+            Collection<string> fieldIDs;
+            if (!this.m_ReportedPageFields.TryGetValue(pageIndex, out fieldIDs))
+            {
+                fieldIDs = new Collection<string>();
+                this.m_ReportedPageFields.Add(pageIndex, fieldIDs);
+            }
+
+            if (!fieldIDs.Contains(fieldID))
+            {
+                fieldIDs.Add(fieldID);
+            }
+        }
+
         internal override void DoAction()
         {
+            // Cleared before the step, so reports of a step that threw do not leak into the next.
+            this.m_ReportedPageFields.Clear();
             Collection<string> pageFieldsPair = DoFunc();
 
-            // The pair always uses PageIndex, whichever pages the returned field IDs belong to.
+            // Returned field IDs always go under PageIndex; other pages need ReportChangedField.
             this.setPageFieldsPairs(PageIndex, pageFieldsPair);
 
         }
@@ -84,6 +114,7 @@
         internal override void UndoAction()
         {
 
+            this.m_ReportedPageFields.Clear();
             Collection<string> pageFieldsPair = UndoFunc();
       
 
@@ -92,6 +123,7 @@
 
         internal override void RedoAction()
         {
+            this.m_ReportedPageFields.Clear();
             Collection<string> redoPageFieldsPairs = RedoFunc();
 
             this.setPageFieldsPairs(PageIndex, redoPageFieldsPairs);
@@ -104,7 +136,7 @@
         internal IList<CDtPageFieldPair> GetPageFieldsPairs()
         {
             // Returns null if no action has run yet; after each step it holds only that step's
-            // pair, not an accumulated history.
+            // pairs, not an accumulated history.
             return this.m_PageFieldPairs;
         }
 
@@ -119,11 +151,47 @@
         {
             List<CDtPageFieldPair> pageFieldsPairs = new List<CDtPageFieldPair>();
 
-            CDtPageFieldPair pageFieldPair = new CDtPageFieldPair(pageIndex, fieldIDList);
+            Collection<string> ownFieldIDs = fieldIDList;
+            Collection<string> reportedFieldIDs;
+            if (this.m_ReportedPageFields.TryGetValue(pageIndex, out reportedFieldIDs))
+            {
+                ownFieldIDs = mergeFieldIDs(fieldIDList, reportedFieldIDs);
+            }
 
-            pageFieldsPairs.Add(pageFieldPair);
+            pageFieldsPairs.Add(new CDtPageFieldPair(pageIndex, ownFieldIDs));
+
+            foreach (KeyValuePair<int, Collection<string>> reported in this.m_ReportedPageFields)
+            {
+                if (reported.Key != pageIndex)
+                {
+                    pageFieldsPairs.Add(new CDtPageFieldPair(reported.Key, reported.Value));
+                }
+            }
 
             this.m_PageFieldPairs = pageFieldsPairs;
         }
+
+        /// <summary>
+        /// Returns a new collection, because the subclass may still hold the one it returned.
+        /// </summary>
+        private static Collection<string> mergeFieldIDs(Collection<string> returnedIDs, Collection<string> reportedIDs)
+        {
+            Collection<string> merged = new Collection<string>();
+
+            foreach (string fieldID in returnedIDs ?? new Collection<string>())
+            {
+                merged.Add(fieldID);
+            }
+
+            foreach (string fieldID in reportedIDs)
+            {
+                if (!merged.Contains(fieldID))
+                {
+                    merged.Add(fieldID);
+                }
+            }
+
+            return merged;
+        }
     }
 }
